The settings page only honours its control panel mode while it is being built. Mode can be assigned afterwards, but nothing follows: the sections on screen, the groups that Save writes and the loaded values all stay those of the first mode. Assigning Mode on a live page should show exactly the sections of the new mode, in their usual places, with Pages matching. Sections that come in should be read from the core engine; sections that stay should keep what the user has typed. The search text should still apply, and the view should return to the top.

Mode is a public auto-property, so any code holding the page can assign it at any time. The only place that acts on it is the constructor, which stores the initial mode, fills Pages from a chain of conditions and takes the unused controls out of spSetting. After that, an assignment changes what the getter returns and nothing else. The page then claims one mode while showing and saving another, which is worse than having no setter at all.

A concrete case: a page built with ControlPanelMode.Syriren adds the nine general groups to Pages and removes v2vBasic, v2vShare and v2vTask from spSetting. If a caller then assigns ControlPanelMode.V2vTask, today Mode reads V2vTask, yet Pages still holds the nine general groups and none of the three V2v controls is on the page. With the new behaviour the same assignment leaves Pages with V2vBasic and V2vTask, takes the nine general controls out, puts v2vBasic and v2vTask back, and loads those two.

The root cause is that removal is one-way. Once a control leaves spSetting, nothing remembers where it stood, so the constructor's logic cannot simply be run a second time: a second run would also hit Dictionary.Add with keys that are already present, and that throws. Both facts have to be dealt with before the setter can do anything useful.

I could make the setter private and declare the mode fixed for the life of the page. That would be honest, but it would break any code that assigns the property, and it would force a host to build a whole new page, losing whatever is typed in sections common to both modes. Hiding the unused controls through Visibility is the other obvious route. I avoid it because the search filter works on the sections in spSetting and probably drives their visibility too, so two owners would fight over one property. Real removal, as the constructor already does it, keeps unused controls out of the filter's reach.

So I move the mode logic into a method, ApplyMode, that the constructor and the setter share. It empties Pages and refills it through the same conditions in the same sequence, which keeps the rule for which mode uses which group exactly as it is. The refill from empty matters: removing and adding single keys could disturb the enumeration order of the dictionary, and that order decides which failed group counts as the first one when Save scrolls to it.

For placement, the constructor records the children of spSetting before anything is removed. ApplyMode then walks that record with a running index. A mode-dependent control that is absent from Pages is removed; every other child is kept, and if it is missing it is inserted at the index. Since everything before the index has already been settled, a returning control lands between its declared neighbours even when some of those are absent.

The walk needs to know which children depend on the mode at all, because spSetting may also hold children that belong to every mode. I therefore keep an explicit list of the twelve controls. It takes over from the removals spread over four else branches, so a new section is still named in two places, as it is today, but the conditions now state only where a section belongs.

Loading needs some care. Calling BindingCoreEngine from the setter would be the shortest way, but it reloads every control in Pages and would overwrite values that the user is still editing in a section that stays. ApplyMode instead returns the controls that were not in Pages before, and only those are loaded. I split the loading loop out of BindingCoreEngine for this, so both paths treat a section alike, and BindingCoreEngine itself still loads everything in Pages.

Take a page in V2vBasic that is switched to V2v. Pages goes from V2vBasic and V2vShare to V2vBasic, V2vShare and V2vTask. Today v2vTask would simply stay missing. Now it is inserted and is the only control loaded, while the other two never leave spSetting and keep their contents. Going back to V2vBasic removes v2vTask again, and anything typed there without saving is gone, because the next return reads it from the engine afresh. I think that is right: a section that is no longer on the page should not bring stale input back with it.

Search is the subtle part. If a section leaves while the filter hides it and the user clears the box in the meantime, the section could come back still hidden, because setting the attached property to the value it already has triggers nothing. The setter therefore lifts the filter while the old controls are still in place, swaps and loads, and then sets the filter to the text in the box. Every control leaves in its unfiltered state, and the new set is filtered as a whole. That the filter reaches freshly inserted children in this way probably holds, since it is set on spSetting, but it still has to be checked against SettingGrid.

Some switches change no section. Syriren and All select the same groups, as do V2v and V2vAll. In those cases nothing is inserted, removed or loaded, but the view still goes to the top, which I accept for the sake of one simple rule. Assigning the value that Mode already has returns at once and does not move the view. The constructor writes the backing field rather than the property, so construction neither touches the filter nor loads anything twice.

The constructor's visible result stays the same: Pages is filled before BindingCoreEngine runs, the same controls are taken out, and the comment about loading coming last still holds. The section controls that paint their title with SettingPage.ErrorBrush are unaffected, as that member does not change. One new demand on callers is that assigning Mode now touches controls, so it has to happen on the UI thread. If loading a section throws something that the loop does not handle, the exception now leaves the setter, with the new sections in place but the filter still lifted until the next keystroke in the box.

Tests should pin down the keys of Pages and their order for each mode reached by assignment, compared with a page built in that mode directly, and likewise the order of the children of spSetting. A round trip from Syriren to V2vTask and back is the best single case, because it removes and reinserts controls on both sides. With a counting stand-in for a section, a test should also show that a section that stays is not loaded again.

The search needs its own case: filter so that a section is hidden, switch to a mode without it, clear the box, switch back, and expect the section to be visible. I also want to check by hand that a section whose title was painted as an error before it left looks sensible when it returns, since whether loading resets that colour is up to each control.

@@ -1,6 +1,7 @@
 /*
- * Hosts the settings screen: the constructor keeps only the setting controls that fit the control
- * panel mode, records them in Pages by group, and loads each one from the core engine. The search
+ * Hosts the settings screen: only the setting controls that fit the control panel mode are shown,
+ * recorded in Pages by group, and loaded from the core engine. A later change of Mode swaps the
+ * controls in place and loads the ones that come in. The search
  * box filters the remaining sections through SettingGrid's attached filter text. Save writes each
  * group back and scrolls to the first failure, and ScrollIntoView moves to a section with an
  * animated offset. DisplayMode switches between an embedded look with search and a stand-alone
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Maps each group to its control; only the controls kept for the current mode are added,
-        /// and Save and BindingCoreEngine walk only these.
+        /// and Save and BindingCoreEngine walk only these. ApplyMode refills it, in a fixed order,
+        /// whenever the mode changes.
         /// </summary>
         private Dictionary<SettingGroups, UserControl> _pages =
             new Dictionary<SettingGroups, UserControl>();
@@ -33,6 +35,17 @@
                 return _pages;
             }
         }
+
+        /// <summary>
+        /// The children of spSetting as first declared, so that a control taken out for one mode
+        /// can return to its own place in another.
+        /// </summary>
+        private List<UIElement> _layout = new List<UIElement>();
+
+        /// <summary>
+        /// The controls that only some modes use; any other child of spSetting always stays.
+        /// </summary>
+        private List<UserControl> _modeControls;
 
         private ICoreEngine _coreEngine;
 
@@ -86,10 +99,34 @@
             InitializeComponent();
             MouseWheelHelper.AddClient(scroll);
             
-            Mode = initMode;
-            // Controls not used in this mode are removed from spSetting, so they are neither shown
-            // nor reached by the search filter; each group key is added at most once, as
-            // Dictionary.Add requires.
+            _modeControls = new List<UserControl>
+            {
+                logLevel, remoteAccess, gatewayMode, serviceAccount, connectStatus, udpPortRange,
+                natPortMap, encryptArithmetic, tcpRelayOnly, v2vBasic, v2vShare, v2vTask
+            };
+            foreach (UIElement child in spSetting.Children)
+            {
+                _layout.Add(child);
+            }
+
+            _mode = initMode;
+            ApplyMode();
+
+            // Loading comes last so that Pages already holds every control kept for this mode.
+            BindingCoreEngine(SyrirenProxy.Login.CoreEngine);
+        }
+
+        /// <summary>
+        /// Brings Pages and spSetting in line with the current mode, and returns the controls that
+        /// were not in Pages before. These are not loaded yet.
+        /// </summary>
+        private List<UserControl> ApplyMode()
+        {
+            List<UserControl> previous = new List<UserControl>(Pages.Values);
+
+            // Pages is refilled from empty, since Dictionary.Add allows each group key only once
+            // and the order decides which failed group Save scrolls to.
+            Pages.Clear();
             if (Mode == ControlPanelMode.Syriren || Mode == ControlPanelMode.All)
             {
                 Pages.Add(SettingGroups.LogLevel, logLevel);
@@ -102,18 +139,6 @@
                 Pages.Add(SettingGroups.EncryptArithmetic, encryptArithmetic);
                 Pages.Add(SettingGroups.TCPRelayOnly, tcpRelayOnly);
             }
-            else 
-            {
-                spSetting.Children.Remove(logLevel);
-                spSetting.Children.Remove(remoteAccess);
-                spSetting.Children.Remove(gatewayMode);
-                spSetting.Children.Remove(serviceAccount);
-                spSetting.Children.Remove(connectStatus);
-                spSetting.Children.Remove(udpPortRange);
-                spSetting.Children.Remove(natPortMap);
-                spSetting.Children.Remove(encryptArithmetic);
-                spSetting.Children.Remove(tcpRelayOnly);
-            }
 
             // V2vBasic shows in every V2v mode, V2vShare in all but V2vTask, and V2vTask in all
             // but V2vBasic.
@@ -121,31 +146,40 @@
             {
                 Pages.Add(SettingGroups.V2vBasic, v2vBasic);
             }
-            else
-            {
-                spSetting.Children.Remove(v2vBasic);
-            }
 
             if (Mode == ControlPanelMode.V2v || Mode == ControlPanelMode.V2vAll || Mode == ControlPanelMode.V2vBasic)
             {
                 Pages.Add(SettingGroups.V2vShare, v2vShare);
             }
-            else
-            {
-                spSetting.Children.Remove(v2vShare);
-            }
 
             if (Mode == ControlPanelMode.V2v || Mode == ControlPanelMode.V2vAll || Mode == ControlPanelMode.V2vTask)
             {
                 Pages.Add(SettingGroups.V2vTask, v2vTask);
             }
-            else
-            {
-                spSetting.Children.Remove(v2vTask);
-            }
-
-            // Loading comes last so that Pages already holds every control kept for this mode.
-            BindingCoreEngine(SyrirenProxy.Login.CoreEngine);
+
+            // Controls not used in this mode are removed from spSetting, so they are neither shown
+            // nor reached by the search filter. The others before index are already in place, so a
+            // returning control lands between its declared neighbours.
+            int index = 0;
+            foreach (UIElement child in _layout)
+            {
+                UserControl uc = child as UserControl;
+                if (_modeControls.Contains(uc) && !Pages.ContainsValue(uc))
+                {
+                    spSetting.Children.Remove(child);
+                    continue;
+                }
+
+                if (!spSetting.Children.Contains(child))
+                {
+                    spSetting.Children.Insert(index, child);
+                }
+                index++;
+            }
+
+            List<UserControl> entered = new List<UserControl>(Pages.Values);
+            entered.RemoveAll(previous.Contains);
+            return entered;
         }
 
         /// <summary>
@@ -246,7 +280,34 @@
             }
         }
 
-        public ControlPanelMode Mode { get; set; }
+        private ControlPanelMode _mode;
+
+        /// <summary>
+        /// A new value swaps the controls in spSetting and loads only the ones that come in, so
+        /// values being edited in the controls that stay are kept.
+        /// </summary>
+        public ControlPanelMode Mode
+        {
+            get
+            {
+                return _mode;
+            }
+            set
+            {
+                if (_mode == value)
+                {
+                    return;
+                }
+
+                _mode = value;
+                // The filter is lifted while the old controls are still in place, so that none of
+                // them leaves hidden and comes back that way.
+                spSetting.SetValue(SettingGrid.FilterTextProperty, string.Empty);
+                LoadSections(ApplyMode());
+                spSetting.SetValue(SettingGrid.FilterTextProperty, tbSerach.Text);
+                scroll.ScrollToVerticalOffset(0);
+            }
+        }
 
 
         public void ScrollIntoView(System.Windows.FrameworkElement element)
@@ -296,8 +357,15 @@
         {
 
             CoreEngine = engine;
-
-            foreach (UserControl uc in Pages.Values)
+            LoadSections(Pages.Values);
+        }
+
+        /// <summary>
+        /// Loads the given controls from the engine that was bound last.
+        /// </summary>
+        private void LoadSections(IEnumerable<UserControl> sections)
+        {
+            foreach (UserControl uc in sections)
             {
                 if (uc is ISettingGroup)
                 {
